One-off clips played through AudioManager do not behave as asked. When a clip is played on an emitter transform, the object is created but nothing is heard unless the caller starts the returned source itself, while playing at a world point starts at once. In both cases, a non-looping clip at a pitch other than 1 is cleaned up at the wrong moment: slowed clips are cut off and sped-up ones leave a silent object behind. Playing on an emitter should start the sound immediately, and non-looping clips should last as long as they really take to play.

There are two full Play overloads that do the real work, one taking a Transform and one taking a Vector3. Both create a GameObject, add an AudioSource, copy clip, volume, pitch and loop onto it, schedule destruction if the clip does not loop, and return the source. They look like the same routine written twice, and the defects come from where the two copies differ and from one mistake they share.

The difference is a single call. The Vector3 version ends its setup with source.Play(), and the Transform version does not. Its doc summary says that it plays at the given place, so the silence is not a documented contract where the caller is expected to start the source.

It is worth being sure that the missing call matters, because a new AudioSource has playOnAwake switched on by default. That does not help here. On an active object the component wakes during AddComponent, and at that moment its clip is still null. Assigning the clip afterwards does not start it. So the object sits under the emitter in silence, and for a non-looping clip it is then destroyed without ever having made a sound.

The shared mistake is the lifetime. Both versions pass clip.length to the delayed destroy, which is the duration at normal speed. Pitch on an AudioSource changes playback speed as well as tone, so the real duration is the clip length divided by the pitch. Both overloads accept a pitch argument, so they invite exactly the values for which clip.length is wrong.

Take a four second clip played at a point with pitch 0.5 and no loop. It needs eight seconds to finish, but today the object is destroyed after four, when only half the audio has been heard. With the lifetime scaled, the delay becomes 4 / 0.5, which is eight seconds, and the clip completes. At pitch 2 the same clip is over in two seconds, yet today the object lingers for four; it should go after two.

The same clip on an emitter at pitch 1 shows the other fault. Today the returned source is not playing, and the object vanishes after four seconds. Afterwards the source is started before it is returned, and the object still vanishes after four seconds, since 4 / 1 leaves the delay unchanged. Every non-looping clip at normal pitch therefore keeps the lifetime it has now.

I could add the missing Play call to one overload and repeat the division in both. That is the smallest repair, but it keeps the duplication that let the two drift apart in the first place. I prefer one private method, StartClip, that configures the source, starts it and schedules the cleanup. Each overload then only decides where the object sits: at a point, or at the emitter's position and parented to it. Neither can forget a step that the other performs.

The duration goes into its own small method, GetPlayTime, because it has two cases that deserve a comment. Negative pitch means reversed playback, and a negative delay makes no sense, so I divide by the absolute value. At pitch -1 the four second clip keeps its four second lifetime. I do not try to make reversed clips start from their end, because that is a separate question about playback position.

Pitch zero is the other case. Dividing by it would give an infinite delay and leave an object that never goes away. The clip does not advance at all at that pitch, so no duration is truly right. I keep clip.length there, which is what happens today, and so the temporary object is still cleaned up. Very small but nonzero pitches get a correspondingly long lifetime, which is honest, since that is how long they play.

I read the pitch back from the source instead of using the argument. If the source limits the value it is given, the lifetime should follow the speed it actually plays at. A later change by the caller to the returned source's pitch is not followed, because the destroy is already scheduled by then. That limitation exists today as well, and solving it would need something that watches the source every frame, which is far more machinery than this fault calls for.

Some behaviour has to stay as it is. Looping clips are never scheduled for destruction and remain until the caller or the parent destroys them. The emitter object is still parented before the source is added, so it follows its emitter and dies with it. The delayed destroy still runs on scaled game time, so pausing through the time scale postpones cleanup exactly as it does now. The Vector3 version uses DestroyObject where the other uses Destroy; they do the same thing, and I settle on Destroy.

Callers that had worked around the silent overload by calling Play on the returned source should be fine. A second Play in the same frame simply restarts the clip from the beginning, so nobody should hear a difference. A caller that deliberately held the source back to start it later would now hear it early, but that contradicts the documented purpose of the method. The callers I know of, such as the options view and the scene manager, stop or re-volume registered events and do not go through these overloads. An emitter that is inactive in the hierarchy cannot sound; Unity probably logs a warning when Play is called there.

The signatures and return values do not change, so nothing needs to be recompiled differently. The comments do need attention. The remark that non-looping objects are destroyed after clip.length seconds becomes false and has to move with the logic, restated. The emitter summaries should say that playback starts immediately, the empty pitch description should say that pitch affects duration, and the fullest Vector3 overload deserves the same documentation. The comment at the top of the file can mention both guarantees briefly.

A play mode test should pin down both faults. Play a short clip on an emitter and check that the returned source reports isPlaying straight away and that its object is a child of the emitter. Then play a non-looping clip at pitch 0.5 through each overload and check that the object still exists just after clip.length and is gone after twice that. Pitch 2 should be gone soon after half the length, pitch 0 after clip.length, and a looping clip should survive well beyond it. Running the lifetime cases against both overloads matters most, since their disagreement is where this began.

@@ -1,7 +1,8 @@
 /*
  * Keeps registries of FMOD-based sound events, emitters and music events so they can be stopped or
  * re-volumed in bulk. It also has helpers that spawn temporary GameObjects carrying AudioSources
- * for one-off clips. The single instance is created by the static field. Sound events and emitters
+ * for one-off clips; those helpers start the clip themselves and time the object's lifetime by the
+ * clip's pitch. The single instance is created by the static field. Sound events and emitters
  * share the sound operations, while music events have their own. Registration is manual: add and
  * remove calls maintain the lists, and the stop methods also drop what they stop.
  */
@@ -126,7 +127,7 @@
 	
 
 	/// <summary>
-	/// 在指定的位置播放
+	/// 在指定的位置播放，调用后立即开始播放
 	/// </summary>
 	/// <param name="clip">音频文件</param>
 	/// <param name="emitter">父物体</param>
@@ -137,7 +138,7 @@
 		return Play (clip, emitter, 1f, 1f, loop);
 	}
 	/// <summary>
-	/// //在指定的地点播放
+	/// 在指定的地点播放，调用后立即开始播放
 	/// </summary>
 	/// <param name="clip">音频文件</param>
 	/// <param name="emitter">父物体</param>
@@ -148,12 +149,13 @@
 		return Play (clip, emitter, volume, 1f, loop);
 	}
 	/// <summary>
-	/// 在指定的地点播放
+	/// 在指定的地点播放，调用后立即开始播放；
+	/// 非循环的音频播放完毕后，物体自动销毁
 	/// </summary>
 	/// <param name="clip">音频文件</param>
 	/// <param name="emitter">父物体</param>
 	/// <param name="volume">音量</param>
-	/// <param name="pitch"></param>
+	/// <param name="pitch">音调，同时影响播放速度和实际时长</param>
 	/// <param name="loop">是否循环</param>
 	/// <returns></returns>
 	public AudioSource Play(AudioClip clip, Transform emitter, float volume,float pitch, bool loop){
@@ -163,18 +165,7 @@
 		go.transform.position = emitter.position;
 		go.transform.parent = emitter;
 
-		AudioSource source = go.AddComponent<AudioSource> ();
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = pitch;
-		source.loop = loop;
-
-		// Non-looping objects are destroyed after clip.length seconds; looping ones stay until the
-		// caller or their parent destroys them.
-		if (!loop)
-			GameObject.Destroy (go,clip.length );
-
-		return source;
+		return StartClip (go, clip, volume, pitch, loop);
 	}
 
 	public AudioSource Play(AudioClip clip, bool loop)
@@ -194,34 +185,72 @@
 		return Play(clip, point, volume, 1f, loop);
 	}
 
+	/// <summary>
+	/// 在指定的世界坐标播放，调用后立即开始播放；
+	/// 非循环的音频播放完毕后，物体自动销毁
+	/// </summary>
+	/// <param name="clip">音频文件</param>
+	/// <param name="point">世界坐标</param>
+	/// <param name="volume">音量</param>
+	/// <param name="pitch">音调，同时影响播放速度和实际时长</param>
+	/// <param name="loop">是否循环</param>
+	/// <returns></returns>
 	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch, bool loop)
 	{
 		GameObject go = new GameObject("Audio:" + clip.name);
 		go.transform.position = point;
 
+		return StartClip(go, clip, volume, pitch, loop);
+	}
+
+	public void PlayBackground()
+	{
+		// Loads the clip from a Resources folder path and plays it looping at the world origin
+		// with volume and pitch 1.
+		AudioClip clip = (AudioClip)Resources.Load("music/BG");
+		Play(clip,true);
+	}
+	public void PlayWin()
+	{
+		AudioClip clip = (AudioClip)Resources.Load("music/win");
+		Play(clip,false);
+	}
+
+	/// <summary>
+	/// Adds an AudioSource to go and starts the clip on it. Shared by the Play overloads, which only
+	/// decide where go is placed.
+	/// </summary>
+	private AudioSource StartClip(GameObject go, AudioClip clip, float volume, float pitch, bool loop)
+	{
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch;
 		source.loop = loop;
+		// playOnAwake does not cover this: the source wakes up before its clip is assigned.
 		source.Play();
 
+		// Non-looping objects are destroyed once the clip has run through; looping ones stay until
+		// the caller or their parent destroys them.
 		if (!loop)
-			GameObject.DestroyObject(go, clip.length);
+			GameObject.Destroy(go, GetPlayTime(clip, source.pitch));
 
 		return source;
 	}
 
-	public void PlayBackground()
-	{
-		// Loads the clip from a Resources folder path and plays it looping at the world origin
-		// with volume and pitch 1.
-		AudioClip clip = (AudioClip)Resources.Load("music/BG");
-		Play(clip,true);
-	}
-	public void PlayWin()
-	{
-		AudioClip clip = (AudioClip)Resources.Load("music/win");
-		Play(clip,false);
+	/// <summary>
+	/// Seconds the clip takes to run through once at the given pitch.
+	/// </summary>
+	private static float GetPlayTime(AudioClip clip, float pitch)
+	{
+		// A negative pitch plays backwards at the same speed as its positive counterpart.
+		float speed = Mathf.Abs(pitch);
+
+		// At pitch 0 the clip never advances; fall back to its plain length so that the object is
+		// still cleaned up.
+		if (Mathf.Approximately(speed, 0f))
+			return clip.length;
+
+		return clip.length / speed;
 	}
 }
